Every web API call waits as long as the shared HTTP client allows, and a caller cannot ask for less. Since the synchronous helpers block the calling thread until the request finishes, one slow server can hold a screen far longer than the data is worth.

Let callers give an optional time limit for a single request, through the list, typed and asynchronous calls alike. A request that overruns its limit should fail with HttpRequestException, like a bad status does, so existing fallbacks apply. Calls that give no limit must behave exactly as they do today.

All web traffic in this helper goes through one static HttpClient, created with no settings. GetList forwards to Post, Post blocks on PostAsync, and PostAsync hands the client a url and content and nothing else. The only bound on the wait is therefore the client's own Timeout, which the platform sets to 100 seconds by default. No argument on any of the three methods lets a caller say that a particular request is worth only a few seconds.

That matters because Post is synchronous. Its comment says it blocks the calling thread until the request finishes, and GetList inherits that. If a controller calls it from the UI thread, which I have not checked, a server that accepts the connection and then goes quiet freezes the app for as long as the client is willing to wait. Some calls may deserve that patience, but a simple list refresh with a local fallback probably does not.

The obvious shortcut is to set Timeout on the client, and I don't want it. The client is shared by every helper instance, so a lower value would change every existing call, including slow ones that succeed today. It also can't be adjusted per call: HttpClient refuses changes to Timeout once it has started a request. A client per limit would avoid that, but would give up the sharing this class has deliberately chosen. The limit belongs to the request, so it should travel with the call.

So I add an optional nullable TimeSpan as the last parameter of GetList, Post and PostAsync, defaulting to null. GetList passes it to Post, Post passes it to PostAsync, and only PostAsync acts on it. Existing source calls with two arguments still compile and mean the same thing. BaseController creates the helper with a parameterless constructor, and that stays untouched. The one compatibility point is binary: an assembly built against the old signatures has to be rebuilt, which is normal for a library compiled along with its app.

Inside PostAsync the limit becomes a CancellationTokenSource whose token goes to the client's PostAsync overload. When no limit is given I still create a source, but one without a timer, so nothing ever cancels it. That keeps a single request path instead of two that could drift apart, at the cost of one small object per request. The source is disposed as soon as the post ends, which also releases its timer when the answer comes early.

The failure type needs care. A cancelled request surfaces as an OperationCanceledException, while the comment in PostAsync says the controllers' catch blocks turn HttpRequestException into fallback results. Whether those blocks catch anything broader still has to be checked, and I would rather not depend on it. An expired limit is therefore rethrown as HttpRequestException with the cancellation as its inner exception. Post waits with GetAwaiter().GetResult(), so its callers receive that exception directly, not wrapped in an AggregateException.

The translation must not reach further than the caller's own limit. The client's Timeout also shows up as a cancellation, and today that exception goes to the caller unchanged. A filter on the catch checks whether my source has been cancelled; if it has not, the exception passes through as before. This also settles a limit longer than the client's own: at 150 seconds against the default 100, the client gives up first and the caller sees the same cancellation as now. I document that such a value has no effect.

Take a list call to a server that needs 30 seconds to answer. Under the present code it blocks for those 30 seconds and then returns the list, and with no limit the new code does the same. With a limit of TimeSpan.FromSeconds(5), the call ends after about five seconds with an HttpRequestException reading "The request did not finish within 5 s." If the server answers in one second, the same call returns its list as usual.

A slow body is the other case to consider, since headers can arrive quickly and the content can trickle in. This overload of the client's PostAsync completes only once the response content is buffered, so the token covers the download too. The later ReadAsStringAsync reads from memory and needs no limit of its own.

Odd values are left to the framework. Timeout.InfiniteTimeSpan sets no extra limit, and other negative values make the source's constructor throw ArgumentOutOfRangeException before anything is sent. One consequence callers should bear in mind is that giving up locally does not undo the request: the server may already have processed the post, so repeating a timed-out write is not automatically safe.

Tests should use a small local listener that delays its reply. They should pin down that a short limit yields HttpRequestException with an OperationCanceledException inside, from PostAsync as well as GetList, and that the same delay without a limit still returns the body. A reply that sends headers at once and stalls on the body should also hit the limit. An error status arriving within the limit should keep failing through EnsureSuccessStatusCode.

@@ -2,12 +2,14 @@
  * Provides the two data paths the controllers use. One is a single local SQLite database, opened
  * lazily through the platform file-path helper, which creates every table on first use. The other
  * is a JSON-over-HTTP POST helper for the web API. Every database call locks the shared
- * connection, and one HttpClient is shared by all helper instances.
+ * connection, and one HttpClient is shared by all helper instances. A caller that wants to wait
+ * less than that client allows passes a time limit with the call.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using HappyMessengerLibrary.Interfaces;
 using HappyMessengerLibrary.Models;
@@ -73,24 +75,62 @@
 
     public class WebAPIHelper
     {
+        // The client's own Timeout caps every request. It is shared by all callers and cannot be
+        // changed once a request has started, so shorter limits are given per call.
         static readonly HttpClient _httpClient = new HttpClient();
 
-        public List<T> GetList<T>(string url, JObject parameters)
+        /// <summary>
+        /// Posts the parameters and reads the response as a JSON list. The optional timeout
+        /// limits this request only; see PostAsync for what happens when it runs out.
+        /// </summary>
+        public List<T> GetList<T>(string url, JObject parameters, TimeSpan? timeout = null)
         {
-            return Post<List<T>>(url, parameters);
+            return Post<List<T>>(url, parameters, timeout);
         }
 
-        public T Post<T>(string url, JObject parameters)
+        /// <summary>
+        /// Posts the parameters and reads the response as a JSON value of type T. The optional
+        /// timeout limits this request only; see PostAsync for what happens when it runs out.
+        /// </summary>
+        public T Post<T>(string url, JObject parameters, TimeSpan? timeout = null)
         {
-            // Blocks the calling thread until the request finishes; ConfigureAwait(false) inside
-            // PostAsync keeps its continuations off the caller's context.
-            return JsonConvert.DeserializeObject<T>(PostAsync(url, parameters).GetAwaiter().GetResult());
+            // Blocks the calling thread until the request finishes or its timeout runs out;
+            // ConfigureAwait(false) inside PostAsync keeps its continuations off the caller's
+            // context.
+            return JsonConvert.DeserializeObject<T>(PostAsync(url, parameters, timeout).GetAwaiter().GetResult());
         }
 
-        public async Task<string> PostAsync(string url, JObject parameters)
+        /// <summary>
+        /// Posts the parameters as JSON and returns the response body.
+        /// </summary>
+        /// <param name="url">Address to post to.</param>
+        /// <param name="parameters">Object sent as the JSON body.</param>
+        /// <param name="timeout">
+        /// Longest time to wait for this request, or null to leave only the shared client's own
+        /// limit. A value longer than that limit has no effect.
+        /// </param>
+        /// <exception cref="HttpRequestException">
+        /// The request failed, returned a non-success status, or ran past the given timeout.
+        /// </exception>
+        public async Task<string> PostAsync(string url, JObject parameters, TimeSpan? timeout = null)
         {
             var content = new StringContent(parameters.ToString(Formatting.None), Encoding.UTF8, "application/json");
-            var response = await _httpClient.PostAsync(url, content).ConfigureAwait(false);
+            HttpResponseMessage response;
+            // Without a timeout the source is never cancelled, so only the client's limit applies.
+            using (var cancellation = timeout.HasValue ? new CancellationTokenSource(timeout.Value) : new CancellationTokenSource())
+            {
+                try
+                {
+                    // Completes only when the whole body is buffered, so the timeout covers a slow
+                    // download as well as a slow answer.
+                    response = await _httpClient.PostAsync(url, content, cancellation.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (cancellation.IsCancellationRequested)
+                {
+                    // Reported like any other failed request, so callers need no second catch.
+                    throw new HttpRequestException($"The request did not finish within {timeout.Value.TotalSeconds} s.", ex);
+                }
+            }
             // A non-success status throws HttpRequestException, which the controllers' catch
             // blocks turn into fallback results.
             response.EnsureSuccessStatusCode();
